The document tests each check only one record: the rezervasyon documents use the lowest-id qualifying reservation and the receipt uses the first non-refund payment. A document generator that ignored the id it was given and always rendered that first record would still pass. Nothing checks that every non-refund payment in the demo data carries its own receipt number either. The tests should check a second record for each document, and the demo check should require a non-empty, distinct receipt number on every non-refund payment. A mix-up between records must not slip through.

Each document test checks one record only. `RezervasyonBelgesiKendiRakamlariniTasir` takes the lowest-id checked-out reservation with both folio lines and guests, using `.First(...)`. It renders the document and checks that the reservation number, the guest's surname, the total (except on the registration card) and, for the folio, every line amount appear in the HTML. `MakbuzTahsilatinTutariniVeNumarasiniTasir` takes the first non-refund payment with a limit of 1 and `.Single()`. It checks its receipt number and the amount in words.

The class summary says the four documents carry the demo record's own figures. With one record per document, the tests cannot tell "renders the record it was asked for" from "renders the first record in the table". Suppose `BelgeServisi.Olustur` lost its id parameter somewhere and always loaded the lowest id. Every assertion here would still hold, because the lowest id is exactly the record the test picks.

The fix rests on what is already here. I replace `.First(...)` with the same predicate in a `.Where(...)`, take two, and require exactly two. I loop the existing assertions over both records and keep each rendered text. For receipts, I raise the limit from 1 to 2 and loop in the same way. Now the second record's own number must show up in its own document, and that catches the "always the first" mistake directly. I also require the two rendered texts to differ. That is a cheap extra check that two different records never produce the same output.

I thought about checking that the first document does not contain the second record's number. That is fragile: if one number happens to be a substring of another, say a short suffix inside a longer one, the test would fail for the wrong reason. So I check only what each document must contain and that the two texts differ.

The makbuz test relies on the demo data giving every non-refund payment a receipt number, but it checks this only for one payment. So the demo-world test gains a few lines. It lists all tahsilat rows whose `tur` is not "iade" and requires the list to be non-empty. It requires that none of them is `Bos("makbuz_no")` and that their `makbuz_no` values are all distinct. Apart from `Assert.DoesNotContain`, these use only calls the file already uses: the two-argument `Listele`, `Bos`, `Metin`, plus LINQ, which is already in use through `Sum` and `First`.

As an example, take demo data with checked-out reservations at ids 3 and 7 that both have folio lines and guests. Today only id 3 is rendered and checked. With the change, ids 3 and 7 are both rendered for each of the three documents, and each must carry its own rez_no and surname. A generator stuck on id 3 now fails, because id 7's document lacks id 7's number. For payments, the first two non-refund rows, say ids 1 and 2, each need their own receipt number and amount in words in their own receipt. Today only id 1 is checked.

One edge case is demo data with only one qualifying reservation or payment. The new `Assert.Equal(2, ...Count)` turns that into an explicit failure rather than a silent pass on a single record. Demo data that lays out ten rooms and several invoices probably has at least two of each, but this is a new requirement on the data and the message makes it plain. Refunds stay excluded, as before, because they probably render differently.

The shared `App` is still only read, so the summary comment's promise that test order does not matter stays true. The two selection comments change from "the lowest-id" and "the first other payment" to "the two lowest-id" and "the first two". Every existing assertion is still made, now for each record. No check is dropped or loosened.

@@ -23,6 +23,12 @@
     {
         Assert.Equal(10, App.Say("oda", new Kosul()));
         Assert.NotEmpty(Op.KbsKuyruk(App));
+        // Every payment other than a refund carries its own, non-empty receipt number.
+        var tahsilatlar = App.Listele("tahsilat", new Kosul { ["tur !="] = "iade" });
+        Assert.NotEmpty(tahsilatlar);
+        Assert.DoesNotContain(tahsilatlar, t => t.Bos("makbuz_no"));
+        var makbuzNolari = tahsilatlar.Select(t => t.Metin("makbuz_no")).ToList();
+        Assert.Equal(makbuzNolari.Count, makbuzNolari.Distinct().Count());
         var faturalar = App.Listele("fatura");
         Assert.NotEmpty(faturalar);
         foreach (var f in faturalar)
@@ -45,29 +51,46 @@
     [InlineData("folyo")]
     public void RezervasyonBelgesiKendiRakamlariniTasir(string belge)
     {
-        // Takes the lowest-id checked-out reservation that has both folio lines and guests, so
-        // every document has rows to show.
-        var r = App.Listele("rezervasyon", new Kosul { ["durum"] = "cikis_yapti" }, "id ASC").First(x => App.Say("folyo_kalem", new Kosul { ["rezervasyon_id"] = x.Id }) > 0
-            && App.Say("konaklayan", new Kosul { ["rezervasyon_id"] = x.Id }) > 0);
-        string metin = BelgeServisi.Olustur(App, belge, r.Id).Html();
-        Assert.Contains(r.Metin("rez_no"), metin);
-        var misafir = App.Bul("misafir", r.Tam("misafir_id"))!;
-        Assert.Contains(misafir.Metin("soyad"), metin);
-        // The registration card carries no money total.
-        if (belge != "kayit-karti") Assert.Contains(Para(r.Ondalik("genel_toplam")), metin);
-        if (belge == "folyo")
-            foreach (var f in App.Listele("folyo_kalem", new Kosul { ["rezervasyon_id"] = r.Id }))
-                Assert.Contains(Para(f.Ondalik("tutar")), metin);
+        // Takes the two lowest-id checked-out reservations that have both folio lines and guests, so
+        // every document has rows to show and a document that always rendered the same reservation,
+        // whatever id it was given, cannot pass.
+        var adaylar = App.Listele("rezervasyon", new Kosul { ["durum"] = "cikis_yapti" }, "id ASC").Where(x => App.Say("folyo_kalem", new Kosul { ["rezervasyon_id"] = x.Id }) > 0
+            && App.Say("konaklayan", new Kosul { ["rezervasyon_id"] = x.Id }) > 0).Take(2).ToList();
+        Assert.Equal(2, adaylar.Count);
+        var metinler = new List<string>();
+        foreach (var r in adaylar)
+        {
+            string metin = BelgeServisi.Olustur(App, belge, r.Id).Html();
+            Assert.Contains(r.Metin("rez_no"), metin);
+            var misafir = App.Bul("misafir", r.Tam("misafir_id"))!;
+            Assert.Contains(misafir.Metin("soyad"), metin);
+            // The registration card carries no money total.
+            if (belge != "kayit-karti") Assert.Contains(Para(r.Ondalik("genel_toplam")), metin);
+            if (belge == "folyo")
+                foreach (var f in App.Listele("folyo_kalem", new Kosul { ["rezervasyon_id"] = r.Id }))
+                    Assert.Contains(Para(f.Ondalik("tutar")), metin);
+            metinler.Add(metin);
+        }
+        // Two different reservations must not render the same document.
+        Assert.NotEqual(metinler[0], metinler[1]);
     }
 
     [Fact]
     public void MakbuzTahsilatinTutariniVeNumarasiniTasir()
     {
-        // Refunds are skipped; the first other payment must already carry a receipt number.
-        var t = App.Listele("tahsilat", new Kosul { ["tur !="] = "iade" }, "id ASC", 1).Single();
-        string metin = BelgeServisi.Olustur(App, "makbuz", t.Id).Html();
-        Assert.False(t.Bos("makbuz_no"));
-        Assert.Contains(t.Metin("makbuz_no"), metin);
-        Assert.Contains(Tr.Yaziyla(t.Ondalik("net_tutar")), metin);
+        // Refunds are skipped; the first two other payments must each already carry a receipt
+        // number and get a receipt of their own.
+        var tahsilatlar = App.Listele("tahsilat", new Kosul { ["tur !="] = "iade" }, "id ASC", 2).ToList();
+        Assert.Equal(2, tahsilatlar.Count);
+        var metinler = new List<string>();
+        foreach (var t in tahsilatlar)
+        {
+            string metin = BelgeServisi.Olustur(App, "makbuz", t.Id).Html();
+            Assert.False(t.Bos("makbuz_no"));
+            Assert.Contains(t.Metin("makbuz_no"), metin);
+            Assert.Contains(Tr.Yaziyla(t.Ondalik("net_tutar")), metin);
+            metinler.Add(metin);
+        }
+        Assert.NotEqual(metinler[0], metinler[1]);
     }
 }
